When several alignments are selected before the command starts, only the first one gets a toposolid, and the rest are ignored without a word. Users with many alignments have to run the command once per shape. Every selected alignment that can be loaded should be handled in one run, each checked on its own. Selecting a single alignment, or picking one interactively, should work as it does now.

The selection query already collects every selected DirectShape that passes IsAlignment, yet the code then takes FirstOrDefault and drops the others. Nothing tells the user this happened. There is a second oddity: if AlignmentFactory.Get throws for that first shape, alignment stays null and the command goes on to the interactive pick, even when the next selected shape would load perfectly well. Both come from carrying a single ds and alignment pair through a flow that starts with a list.

I want a list of targets, each pairing a DirectShape with the object Get returned for it. A shape whose Get throws or gives null is left out, and the pick runs only when the list is empty. Everything from the storage schema check onwards concerns one shape, so it fits a private method taking document, ds and alignment. With those names the body can stay as it is, and Execute just calls it per target and returns Succeeded. Wrapping that section in a loop would also work, but it would push already nested dialog code one level deeper for no benefit. Asking the user to choose among the selected shapes would need new translated text and would still mean one run per alignment.

Take a selection of A and B, both loadable. Today ds is A and B is never looked at; afterwards targets holds A and B, and each goes through the check. If Get throws for A but not for B, today the user is asked to pick something; afterwards targets holds only B, and B is processed with no prompt. With only A selected and loadable, the list has one entry and the outcome is what it is now.

The pick keeps filling ds and alignment, so the existing validity test still belongs there, but only when no selected shape loaded. A cancelled pick leaves alignment null and returns Cancelled as before; a successful one becomes the only target. The schema check now runs per shape, so an unsuitable shape raises its own error dialog and does not stop the next one. Two unsuitable shapes therefore mean two dialogs, which I accept because each reports a separate failure. I add no catch around the per-shape work: an exception there still leaves Execute, as it does today, and the remaining shapes are then not attempted. The builder probably manages its own transaction per call, which should be confirmed with two shapes in one run.

The header comment and the note about the first shape being used both become false, so they need rewording. A test in Revit should pin down two good alignments giving two toposolids, a failing first shape not triggering the pick while the second loads, a cancelled pick with nothing selected returning Cancelled, and a single selection behaving as before.

@@ -2,8 +2,9 @@
  * Builds a toposolid from the enabled cross sections of an alignment shape. The command returns
  * Cancelled when there is no active document, for family documents, and for a project on Revit
  * 2024 or later that has no levels. It also returns Cancelled when no alignment can be resolved.
- * The alignment comes from the first qualifying selected DirectShape, or else from an interactive
- * pick limited by AlignmentValidShapeFilter. The shape must then carry a storage schema and at
+ * Every qualifying selected DirectShape that loads is handled in turn; if there is none, a single
+ * alignment comes from an interactive pick limited by AlignmentValidShapeFilter. Each shape must
+ * then carry a storage schema and at
  * least one cross section, or an error dialog is shown. Every path past the alignment check
  * returns Succeeded, even when nothing is built.
  */
@@ -63,24 +64,27 @@
             var selectedAlignments = new List<DirectShape>();
             try
             {
-                // Several selected alignments are allowed here, and the first one is used.
+                // Several selected alignments are allowed here, and all of them are used.
                 selectedAlignments = uidoc.Selection.GetElementIds()
                   .Select(x => document.GetElement(x)).OfType<DirectShape>()
                   .Where(x => x.IsAlignment()).ToList();
             }
             catch (Exception e) { }
 
-            if (selectedAlignments.Any())
+            // Each shape is paired with the alignment loaded from it.
+            var targets = new List<KeyValuePair<DirectShape, object>>();
+            foreach (var selected in selectedAlignments)
             {
                 try
                 {
-                    ds = selectedAlignments.FirstOrDefault();
-                    // If Get throws, alignment stays null and the flow moves on to the pick step.
-                    alignment = AlignmentFactory.Get(ds);
+                    // If Get throws, this shape is left out and the next one is tried.
+                    object loaded = AlignmentFactory.Get(selected);
+                    if (null != loaded) targets.Add(new KeyValuePair<DirectShape, object>(selected, loaded));
                 }
                 catch { }
             }
-            if (null == alignment)
+            // The pick step runs only when no selected shape could be loaded.
+            if (!targets.Any())
             {
                 try
                 {
@@ -98,14 +102,27 @@
                 catch { }
             }
 
-            // Both conditions must hold. For example, a selected shape whose Get throws, followed
-            // by a cancelled pick, leaves ds set but alignment null, and the command returns
-            // Cancelled.
-            if (true != ds?.IsValidObject || alignment == null)
+            if (!targets.Any())
             {
-                return Result.Cancelled;
+                // Both conditions must hold. For example, a picked shape whose Get throws leaves
+                // ds set but alignment null, and the command returns Cancelled.
+                if (true != ds?.IsValidObject || alignment == null)
+                {
+                    return Result.Cancelled;
+                }
+                targets.Add(new KeyValuePair<DirectShape, object>(ds, alignment));
             }
 
+            foreach (var target in targets)
+            {
+                ExtractToposolid(document, target.Key, target.Value);
+            }
+            return Result.Succeeded;
+        }
+
+        // Checks one alignment shape and builds its toposolid, or shows the error dialog for it.
+        private static void ExtractToposolid(Document document, DirectShape ds, object alignment)
+        {
             // Only shapes carrying one of the tool's two storage schemas are accepted; any other
             // shape gets the error dialog.
             var hasSlf4 = ds.GetEntitySchemaGuids().Any(x => x.Equals(AlignmentStorage.MatchReferenceSurfacePointsSchemaGuid) ||
@@ -139,7 +156,6 @@
                 TaskDialog td = new TaskDialog(header) { TitleAutoPrefix = false, MainIcon = TaskDialogIcon.TaskDialogIconInformation, MainContent = LocalizationHelper.Translate("AlgMode_Error_Content") };
                 td.Show();
             }
-            return Result.Succeeded;
         }
     }
 }
